When an array has more than one balanced index, each method returns a single one, and the two can disagree ({0,0,0,0} gives 2 from one and 1 from the other). Callers need a way to get every balanced index, in ascending order.

Both existing methods stop at the first match they meet. GetBalancedIndex walks in from both ends and tests slot i before slot j once the ends cross. GetBalancedIndex_O1point5N scans left to right from the total. Their doc comment admits that with several answers they can return different indices. A caller who wants the full set, or who just wants an answer that does not depend on scan order, has nothing to call. The class summary also only talks about a single -1 result.

I will add a method that returns every balanced index. I will base it on the prefix/suffix scan that GetBalancedIndex_O1point5N already uses, not on the two-ended list walk. The list walk returns as soon as one slot balances. Slots filled before the crossing are never tested for both sums until later, so collecting everything from it would be fiddly. The linear scan visits indices in order, which gives ascending output for free. I return a List<int>, which needs no new import because System.Collections.Generic is already used. The existing methods and their -1 convention stay untouched, so current callers keep their results.

Edge cases follow the existing rules. The first and last index are never reported. The loop stops before n-1 and skips i == 0. For an empty or one-element array the loop does not run, so the result is an empty list. The class summary says "Both methods", so it has to be reworded to cover the third method and its empty-list result.

Examples: {1,2,3,3} has total 9. At i=2 the right sum is 3 and the left sum is 1+2=3, so the result is [2]. This agrees with both single-index methods. {0,0,0,0} gives [1,2], covering the 2 and the 1 the other two methods return. Tests should cover these, an array with no answer such as {1,2} giving an empty list, and the empty array.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 namespace BalancedIndex {
     /// <summary>
-    /// Finds an index whose elements on the left sum to the same as those on the right. Both
-    /// methods return -1 when there is none and never return the first or last index.
+    /// Finds an index whose elements on the left sum to the same as those on the right. The
+    /// single-index methods return -1 when there is none; GetAllBalancedIndices returns an empty
+    /// list instead. None of them ever returns the first or last index.
     /// </summary>
     public class CalculateBalancedIndex {
         private List<CummulativeSumPair>  ListOfCumulativeSums { get; set; }
@@ -87,5 +88,26 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns every balanced index in ascending order, so callers do not depend on which single
+        /// answer the methods above happen to find first. {0,0,0,0} gives [1,2].
+        /// </summary>
+        public List<int> GetAllBalancedIndices(int[] inputArray)
+        {
+            List<int> balancedIndices = new List<int>();
+            int rightSum = 0;
+            int leftSum = 0;
+            for (int i = 0; i < inputArray.Count(); i++)
+                rightSum += inputArray[i];
+
+            for (int i = 0; i < inputArray.Count() - 1; i++)
+            {
+                rightSum -= inputArray[i];
+                if (i > 0 && leftSum == rightSum)
+                    balancedIndices.Add(i);
+                leftSum += inputArray[i];
+            }
+            return balancedIndices;
+        }
     }
 }
